Deleting an asset today removes its dimension values and the asset, but its asset lines and their details stay behind, pointing to an asset that is gone. Deleting a single asset line strands its details in the same way. Converting an asset accepts itself, or an asset that does not exist, as the receiver, so its lines end up without a parent. Deleting an asset or a line should take everything beneath it along. A conversion with an impossible receiver should be refused with the existing M65682 error before anything is written. Otherwise stranded rows build up and cost data is lost from view.

The asset delete handler already cares about leftovers: it clears the AssetDimensionValue rows first, and its comment says this is so that none are left pointing to an asset that no longer exists. The same argument holds for AssetLine rows, which carry an AssetId, and for AssetLineDetail rows, which carry an AssetLineId. Neither is touched there. The line delete handler has the same gap one level down, as it removes the AssetLine by id and says nothing about its details.

The conversion handler can reach the same state by another route. Its first guard only rejects a zero in AssetId or Id. After that it looks at the asset being converted and its Status, then goes straight on to select the lines that are to move. Nothing asks whether the receiving asset is a different one, or whether it exists at all. As the last step of a conversion removes the converted asset, a bad receiver means the lines hang from nothing.

Take asset 7 with lines 1 and 2, where line 1 has two details. Under the present lines, deleting asset 7 returns true, and lines 1 and 2 keep AssetId 7 while the two details keep AssetLineId 1. With the new lines the handler reads lines 1 and 2, removes the details of each, removes both lines, and then goes on to the dimension values and the asset. It still returns true.

Now take a conversion with Id 7 and AssetId 7, and a Status of 10. Both numbers are non-zero and the Status is not above 10, so today it proceeds: the lines are "moved" to asset 7, the header becomes one more line there, and asset 7 is then removed. With AssetId 999 and no such asset, the lines go to 999 instead, with the same result. Under the new lines both requests fail with M65682 before the lines are even selected. A conversion from 7 into an existing asset 3 goes through as it does now.

I considered refusing to delete an asset that still has lines. That would make requests fail that succeed today, and the handler's own treatment of dimension values points the other way: it clears what belongs to the asset and carries on. Lines and details have no meaning without their parent, so removing them with it is the consistent choice. For the conversion, refusal is the only sensible answer, since there is no receiver to fall back on. M65682 is already what a zero id gives, so it fits an unusable receiver without a new message.

Order matters in both places. In the asset delete I go from the bottom up, details first, then lines, then dimension values, then the asset. If a step fails halfway, the asset is still there and the same request can be sent again to finish the job. It also suits any foreign keys the database may have, though whether it has them still has to be checked. In the conversion I place the receiver check after the Status check, so an asset with a Status above 10 keeps failing with M65683 even when the receiver is wrong as well.

For the details I loop over the lines and issue one delete per line, using the same predicate form as the dimension value delete. A single statement over a set of line ids would save round trips, but an asset probably has few lines and deletes are rare, so the plain form wins. An asset without lines skips the loop, and the line delete that follows matches nothing. Deleting a line id that does not exist still returns true; at most it sweeps up details already stranded under that id.

Tests should pin down that deleting an asset leaves no lines or details of its own while another asset's rows survive, and that deleting one line spares the details of its neighbour. They should also check that converting into itself or into an unknown id gives M65682 with asset and lines unchanged, and that a valid conversion still succeeds. The service is registered by type and no request or handler signature changes, so callers need no adjustment. Rows already stranded are not repaired by this; that would be a separate clean-up.

@@ -6,7 +6,9 @@
  * values of a record from PatchObject, validate them, and then commit with Execute. Creating an
  * asset fills its status and lifespan defaults, taking the lifespan from the chosen deprecation
  * profile. Converting an asset moves its lines to another asset, rebuilds its header as a new line
- * there, and then removes its dimension values and the asset itself.
+ * there, and then removes its dimension values and the asset itself. The receiving asset must
+ * exist and must not be the converted asset. Deleting an asset also deletes its lines and their
+ * details, and deleting an asset line also deletes its details.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,18 @@
                 if (asset.CompanyId != null)
                     await CheckAccessToFinance(asset.CompanyId.Value, true);
 
-                // Dimension values are removed before the asset so that none are left pointing to
-                // an asset that no longer exists.
+                // Everything that belongs to the asset is removed before the asset itself, from
+                // the bottom up, so that nothing is left pointing to a row that no longer exists.
+                // If a step fails, the asset is still there and the delete can be repeated.
+                var lines = await Db.SelectAsync<AssetLine>(x => x.AssetId == request.Id);
+                foreach (var line in lines)
+                {
+                    await Db.DeleteAsync<AssetLineDetail>(x => x.AssetLineId == line.Id);
+                }
+
+                await Db.DeleteAsync<AssetLine>(x => x.AssetId == request.Id);
+
+                // Dimension values are attached to the asset directly, not to its lines.
                 await Db.DeleteAsync<AssetDimensionValue>(adv=> adv.AssetId == request.Id);
                 await Db.DeleteByIdAsync<Asset>(request.Id);
             }
@@ -190,7 +202,8 @@
         public async Task<bool> Post(AssetConvertToLineRequest request)
         {
             // request.Id is the asset being converted and request.AssetId is the asset that
-            // receives its lines. Zero in either field, or an unknown Id, fails with M65682.
+            // receives its lines. Zero in either field, or an unknown Id, fails with M65682. So
+            // does a receiving asset that cannot take the lines, which is checked further down.
             if (request.AssetId == 0 || request.Id == 0)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.M65682), MessageEnum.M65682);
 
@@ -204,6 +217,16 @@
             // Only assets with Status 10 or lower can be converted.
             if (assetConvert.Status > 10)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.M65683), MessageEnum.M65683);
+
+            // The converted asset is deleted at the end, so it cannot receive its own lines. For
+            // example, converting asset 7 into asset 7 would leave its lines without an asset.
+            if (request.AssetId == assetConvert.Id)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.M65682), MessageEnum.M65682);
+
+            // The receiving asset must exist before any line is moved to it.
+            var receiverExists = await Db.ExistsAsync<Asset>(x => x.Id == request.AssetId);
+            if (!receiverExists)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.M65682), MessageEnum.M65682);
 
             //All asset-lines should be moved to new parent
             var lines = await Db.SelectAsync<AssetLine>(x=>x.AssetId == assetConvert.Id);
@@ -375,6 +398,10 @@
         [RequiredRole("2")]
         public async Task<bool> Delete(AssetLineDeleteRequest request)
         {
+            // The details go first, so that none are left pointing to a line that no longer
+            // exists.
+            await Db.DeleteAsync<AssetLineDetail>(x => x.AssetLineId == request.Id);
+
             // Always returns true, even when no line has the id.
             await Db.DeleteByIdAsync<AssetLine>(request.Id);
             return true;
